A card slot whose background or add button node lacks its S3Button still binds without complaint, and only fails later in the code that displays the card, far from the broken prefab. Make such a slot fail while it is being bound, saying which slot and node are wrong.

The constructor fetches both buttons with a chained Find and GetComponent and never looks at the result. A wrong path stops construction with a NullReferenceException, but a node that exists without an S3Button just leaves the field null. The comment above cardBg_Ima says the node must carry one, yet nothing enforces that. CardItem sets add_Btn.OnClickEvent and loads the background texture into cardBg_Ima.image, so neither null can work there; the error only surfaces away from the cause.

Take a slot named CardItem whose CardBg_Ima has only an Image. Today the constructor finishes with cardBg_Ima null, and the first read of cardBg_Ima.image throws a bare NullReferenceException. With the check in place, construction stops with a MissingComponentException reading "Card slot 'CardItem' has no S3Button on CardBg_Ima". A slot with both buttons gets the same two references as before.

I keep the check to the two buttons. Lookups such as selectedGroup fetch an Image from what is probably a plain container node, and a prefab may live with that field being null; rejecting those could break slots that display acceptably now. Logging and carrying on would also name the node, but it would still hand out a component whose buttons cannot be used. An exception fits better, since a missing path already aborts the constructor. MissingComponentException comes from UnityEngine, which is already imported, and says what is wrong by its type.

A missing path keeps its NullReferenceException, because the new lookup still chains GetComponent onto Find. The constructor summary has to change, as a missing component no longer always leaves a null field. A test should build a slot without the S3Button on CardBg_Ima, then one without it on AddGroup/Add_Btn, and expect the slot name and path in each message. It should also confirm that a complete slot binds both buttons.

@@ -51,15 +51,15 @@
         public GameObject infoGroup;
         /// <summary>
         /// This body depends on mTransform from the base constructor. A missing path makes the
-        /// chained GetComponent throw NullReferenceException, while a missing component only leaves
-        /// the field null.
+        /// chained GetComponent throw NullReferenceException. A missing S3Button throws
+        /// MissingComponentException, while a missing Image or Text only leaves the field null.
         /// </summary>
         public CardItemComponent(Transform transform) : base(transform)
         {
             // As in the panel, the card background is fetched as an S3Button, so that node must
             // carry one.
-            cardBg_Ima = mTransform.Find("CardBg_Ima").GetComponent<S3Button>();
-            add_Btn = mTransform.Find("AddGroup/Add_Btn").GetComponent<S3Button>();
+            cardBg_Ima = BindButton("CardBg_Ima");
+            add_Btn = BindButton("AddGroup/Add_Btn");
             selectedGroup = mTransform.Find("SelectedGroup").GetComponent<Image>();
             arrow = mTransform.Find("Arrow").GetComponent<Image>();
             rightHD = mTransform.Find("InfoGroup/rightHD").GetComponent<Image>();
@@ -81,5 +81,19 @@
             // LevBg, are fetched as Image components.
             infoGroup = mTransform.Find("InfoGroup").gameObject;
         }
+
+        /// <summary>
+        /// Fetches the S3Button at path. Display code uses both buttons unconditionally, so a node
+        /// without one is reported here, with the slot and path, instead of at the first use.
+        /// </summary>
+        private S3Button BindButton(string path)
+        {
+            S3Button button = mTransform.Find(path).GetComponent<S3Button>();
+            if (button == null)
+            {
+                throw new MissingComponentException("Card slot '" + mTransform.name + "' has no S3Button on " + path);
+            }
+            return button;
+        }
     }
 }
